A linear shot always ends at the first valid entity that touches it. There is no way to build a shot that goes through a few enemies and stops at a later one, such as a spear or a heavy arrow. Let whoever sets up the detector choose how many entities a shot passes through before the next one stops it, and let them be told about each entity passed so that it can be affected. An entity touched by several colliders of the same projectile must count once. Shots that do not ask for this must behave exactly as today.

Today OnEntityEnterHandler knows only one outcome for a valid entity. Once the validity handler accepts it and the movement is not canceled, the entity is stored in lastTarget and StopMovement is called. The class summary says the same: the first valid entity becomes the target. Nothing here lets a shot register a hit and keep flying.

The validity handler on the projectile might look like the place to build this, since it can refuse entities. Refusing an entity does let the shot carry on, but the detector then treats it as no hit at all, and any counting would have to live in a predicate that is meant to answer a yes or no question. The detector is what decides when a flight ends, so the number of entities to pass through belongs here, next to that decision.

I add a public pierceCount, which is 0 unless someone sets it, and an onEntityPierced event. The event is needed because lastTarget holds a single entity and is probably read when the flight ends; overwriting it for each entity passed would lose all but the last, and would make a shot that pierces one enemy and then hits nothing look as if it had stopped on that enemy. So lastTarget keeps its meaning, the entity that stopped the shot, and passed entities are reported separately as they are touched.

The awkward case is a projectile with several colliders. The class keeps an array of listeners, so one entity can reach the handler once per collider. A plain countdown would let a single enemy use up two pierces, or be pierced by the first collider and then stop the shot through the second. I therefore remember the pierced entities in a set: an entity already in it is let through without being counted or reported again. The validity handler may already refuse some repeated entities, but the count should not depend on how each projectile sets that up.

Take pierceCount at 1 and the entries A, A again through a second collider, then B. The present lines set lastTarget to A and stop the movement on the first entry, so B is never considered once the movement reports itself canceled. With the new lines the first A finds an empty set, 0 is less than 1, so A is added and reported; the second A is found in the set and passes silently; for B the set holds 1, which is not less than 1, so lastTarget becomes B and the movement stops.

With pierceCount at 0 and the single entry A, the set is empty, 0 is not less than 0, and the handler goes straight on to store A and stop, as it does now. A negative value gives the same result through the same comparison, so it needs no special handling. BaseProjectile adds this component with a bare AddComponent call, which leaves the count at 0, so existing shots are unaffected. The count is read at each entry, so it can be set before or after Configure.

The order of the checks matters. Validity and cancellation still come first, so an invalid entity never uses up a pierce and nothing is reported after the shot has stopped. The entity goes into the set before the event is raised, so if a subscriber causes another entry for the same entity, it is not reported twice. The comment about ignoring entries after the first stops being true, so I reword it to speak of the entity that stops the shot, and the class summary gets the same correction.

A test should pin down the default: one valid entry sets lastTarget, stops the movement and raises no event. It should also cover the A, A, B sequence with a count of 1, expecting one report for A and lastTarget equal to B, and a flight that pierces A and meets nobody else, where lastTarget is left as it was. An entity refused by the validity handler should leave the count untouched.

@@ -1,11 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Linear-shot detector: the first valid entity that enters any collider becomes the target and
-/// stops the movement.
+/// stops the movement, unless pierceCount lets the shot pass through some entities before that.
 /// </summary>
 public class BasicProjectileDetector : NullProjectileDetector
 {
+	/// <summary>
+	/// How many different valid entities the shot passes through before the next one stops it.
+	/// With 0 (or less) the first valid entity stops the shot.
+	/// </summary>
+	public int pierceCount = 0;
+
+	/// <summary>
+	/// Raised once for each entity the shot passes through. It is not raised for the entity that
+	/// stops the shot, which is recorded in lastTarget.
+	/// </summary>
+	public event System.Action<Entity> onEntityPierced;
+
+	private readonly HashSet<Entity> piercedEntities = new HashSet<Entity>();
 	private SimpleCollider2DListener[] collider2dListeners;
 
 	public override void Configure(Team casterTeam, Entity initialTarget, BaseProjectile baseProjectile) {
@@ -53,13 +67,35 @@
 		if (this.baseProjectile.isValidEntityHandler(entity) == false) {
 			return;	// No es una entidad válida para colisionar, pues ya colisionó antes y debe explotar en otro punto, o otros factores las invalidan.
 		}
-		// Entries after the first are ignored, so only one target is recorded per flight.
+		// Entries after the one that stops the shot are ignored, so only one target is recorded per flight.
 		if (this.baseProjectile.projectileMovement.isCanceled) {
+			return;
+		}
+		if (PassThrough(entity)) {
 			return;
 		}
 
 		lastTarget = entity;
 		this.baseProjectile.projectileMovement.StopMovement();
+	}
+
+	/// <summary>
+	/// Returns true if the shot goes on flying after touching the entity, false if it must stop.
+	/// </summary>
+	private bool PassThrough(Entity entity) {
+		// The same entity can enter several colliders: it counts once and never stops the shot later.
+		if (piercedEntities.Contains(entity)) {
+			return true;
+		}
+		if (piercedEntities.Count >= pierceCount) {
+			return false;
+		}
+
+		piercedEntities.Add(entity);
+		if (onEntityPierced != null) {
+			onEntityPierced(entity);
+		}
+		return true;
 	}
 
 	/// <summary>
